Closing a scale's serial port always holds the calling thread for 200 ms, even when nobody opens a port afterwards or the next opening comes much later. At the till that is a noticeable stall on every stop, connection test or device switch. Closing should return as soon as the port is closed. The 200 ms of rest between a close and the next use of a port must still be honoured, including when a different scale driver takes over. Whoever prepares that next port or driver should wait only for whatever part of the 200 ms is left.

ClosePort does three things: it closes the port, drops the reference, and then sleeps for 200 ms on the calling thread. The sleep is unconditional. It costs the same whether the port is about to be opened again or the device is simply being stopped for good, and it lands on whichever thread asked for the close. In a cashier program that is quite possibly the one that draws the screen, though that is my inference.

The pause itself is probably there for a sound reason. A serial port is not always free the instant Close returns, and a new Open that follows too quickly can be refused. So I don't want to delete the sleep or shorten it. What is wrong is who pays. The rest period matters only to the next party that wants a port, yet the present code charges it to the party that is finished with one.

My approach is to note the moment of the close and let the next opening wait for the remainder. ClosePort then writes a timestamp straight after SerialPort.Close and returns. A small private helper works out how much of the 200 ms is still outstanding and sleeps for just that, or returns at once if nothing is. The timestamp is taken after Close rather than before, so the interval is measured from the same point as today. If Close throws, no time is recorded, just as the present code never reaches its sleep in that case.

The timestamp has to be static. ClosePort runs on one driver object, but the next opening may come from another one, for example after the configured device changes. An instance field would lose the interval exactly there. I considered keying it by port name, which would let two unrelated ports skip each other's wait. However, ClosePort does not handle a port name at all, and the present sleep makes no distinction either, so a single shared value is simpler and never asks for more than the 200 ms spent now.

Waiting in OpenPort alone is not enough, because that method is virtual and at least one driver overrides it. An override that doesn't call the base would silently lose the rest period. ClosePort sets the SerialPort property to null, so a driver must assign it again before using the base helpers, and that assignment is a dependable place to wait. The setter therefore waits when it receives a non-null port and does nothing extra for null, which keeps ClosePort's own assignment immediate. OpenPort still calls the helper too, for an object whose port was assigned before some other driver closed.

There is also a driver that holds its own SerialPort field, so it may well open without touching the base property. For that case CreateBalance waits out the remainder just before it instantiates the driver. I place the call after the check on the type, so an unsupported name still fails with the same message and without any delay. A driver object that already exists and opens a private port right after another one closes would not be covered; that combination still has to be checked in the drivers themselves.

Some figures make the difference plain. Suppose a port is closed and the caller does 50 ms of other work before assigning a new one. Today the close takes 200 ms, the work 50, and the opening starts after about 250. With the new lines the close returns at once, the work runs, and the setter sleeps for roughly 150, so the opening starts after about 200. The OpenPort call that follows finds nothing left to wait for. If the port is closed and reopened three seconds later, or never, the blocking time drops from 200 ms to none.

For the clock I use Stopwatch.GetTimestamp, because DateTime.Now can jump when the system time is corrected and would then produce a wait that is too long or missing. The arithmetic stays on the remaining ticks instead of the ticks elapsed since the close: once the deadline has passed, the helper leaves before multiplying them, so a till that runs for months cannot overflow the conversion. The result is rounded up to whole milliseconds, so truncation never trims the pause, and it never exceeds 200. At ten million ticks per second, 1,500,000 remaining ticks give 150.

The value is written and read through Interlocked, since closing and opening can happen on different threads and a long is not read atomically in a 32-bit process. Zero means that no port has been closed yet, so the very first start pays nothing. One consequence deserves a look in the drivers: code that relied on the sleep for something else, such as letting a polling tick finish, loses that grace after ClosePort returns. The comments on ClosePort and the property need to describe the new arrangement.

A test should pin down that ClosePort returns well under 200 ms, that assigning a new port immediately afterwards takes about the full interval, and that an assignment after a longer gap doesn't wait. It should also cover a close on one object followed by CreateBalance, and an assignment of null, which must never block. Timing assertions need generous upper limits, because Thread.Sleep can overrun on a busy machine; the lower limit on the gap between close and open is the one that protects the hardware.

@@ -8,6 +8,7 @@
  * _isQuerying fields are shared with drivers that poll on a schedule.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using NLog;
@@ -105,9 +106,22 @@
 
         /// <summary>
         /// Used by OpenPort, Send and ClosePort; ClosePort sets it to null, so it must be assigned
-        /// again before OpenPort or Send is used.
-        /// </summary>
-        public SerialPortExtension SerialPort { get; set; }
+        /// again before OpenPort or Send is used. Assigning a port soon after a close blocks for
+        /// the rest of the release time, so drivers that override OpenPort are covered as well.
+        /// </summary>
+        private SerialPortExtension serialPort;
+        public SerialPortExtension SerialPort
+        {
+            get { return serialPort; }
+            set
+            {
+                if (value != null)
+                {
+                    WaitForPortRelease();
+                }
+                serialPort = value;
+            }
+        }
 
         public WeightBalance CurWeightBalance { get; set; }
 
@@ -155,11 +169,40 @@
         /// <returns></returns>
         public virtual void ClosePort()
         {
-            // Requires SerialPort to be set; after closing, the reference is dropped and the
-            // calling thread blocks 200 ms before returning.
+            // Requires SerialPort to be set; after closing, the time is noted and the reference
+            // is dropped. The release time is waited for by whoever needs a port next.
             SerialPort.Close();
+            System.Threading.Interlocked.Exchange(ref portClosedAt, Stopwatch.GetTimestamp());
             SerialPort = null;
-            System.Threading.Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Time in milliseconds that must pass between closing a port and using one again.
+        /// </summary>
+        private const int PortReleaseMs = 200;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last close, 0 before the first one. Shared by all drivers,
+        /// because the next port may be opened by another driver object.
+        /// </summary>
+        private static long portClosedAt = 0;
+
+        /// <summary>
+        /// Blocks for what is left of the release time; returns at once when it has passed.
+        /// </summary>
+        private static void WaitForPortRelease()
+        {
+            long closedAt = System.Threading.Interlocked.Read(ref portClosedAt);
+            if (closedAt == 0)
+            {
+                return;
+            }
+            long remaining = closedAt + Stopwatch.Frequency * PortReleaseMs / 1000 - Stopwatch.GetTimestamp();
+            if (remaining > 0)
+            {
+                // Rounded up to whole milliseconds, so the release time is never cut short.
+                System.Threading.Thread.Sleep((int)((remaining * 1000 + Stopwatch.Frequency - 1) / Stopwatch.Frequency));
+            }
         }
 
         /// <summary>
@@ -170,7 +213,9 @@
         {
             // Opens with the port name, baud rate, data bits, stop bits and parity from
             // CurWeightBalance.WeightComInfo and the handshake from CurWeightBalance itself, so
-            // both SerialPort and CurWeightBalance must be non-null.
+            // both SerialPort and CurWeightBalance must be non-null. Another driver may have closed
+            // its port after SerialPort was assigned here, so the release time is checked again.
+            WaitForPortRelease();
             return SerialPort.Open(CurWeightBalance.WeightComInfo.PortName, CurWeightBalance.WeightComInfo.baundRate, CurWeightBalance.WeightComInfo.dataBits
                                                      , CurWeightBalance.WeightComInfo.stopBits, CurWeightBalance.WeightComInfo.parity, CurWeightBalance.Handshake);
         }
@@ -218,6 +263,9 @@
             // derive from BalanceBase, or the cast fails.
             var type = Type.GetType(@"MiveDor.Cashier.Device.Weight" + "." + name);
             ValidationUtil.RequireNotNull(type, "暂不支持此设备:" + name);
+            // The new driver may open a port of its own without using SerialPort, so the release
+            // time of the last closed port is waited for here.
+            WaitForPortRelease();
             return (BalanceBase)Activator.CreateInstance(type);
         }
         #endregion
